The metadata and state synchronizers for a profile each spell out the same commit construction and the same wrapping of synchronous work in finished tasks, so what is specific to each, reading its local side and applying a commit to it, is buried in repeated plumbing. A fix to that plumbing has to be made twice and can drift apart. We want the shared behaviour stated once and each synchronizer reduced to its own logic. Results, exceptions, stored JSON and timestamps must stay as they are, and existing callers and subclasses must keep compiling and behaving the same.

Both synchronizers derive straight from CloudStorageSynchronizer<IProfile>, and both fill in the same three members: GetLocal, SetLocal and CreateCommit. CreateCommit is identical in the two classes, character for character: it returns a new Commit from the data and metadata it receives. Nothing about that line concerns metadata or state in particular. It is a decision about profiles in general, and it is written down twice.

The other two members repeat a shape and not a text. Neither GetLocal awaits anything: one builds a commit from the entity's fields, the other asks the state manager for its state, and each wraps the answer with UniTask.FromResult. Neither SetLocal awaits anything either, and both end by returning UniTask.CompletedTask. Both also accept a cancellation token that they never read. The real content of each method is a synchronous read or a synchronous write, and the task handling around it is ceremony.

The need is therefore a place between the generic cloud synchronizer and these two classes. I add an abstract ProfileCloudSynchronizer in the parent namespace, Ralvania.Profiles.Synchronization, which both nested namespaces already see without another using directive. It owns CreateCommit and the two task-returning overrides, and it asks its subclasses for two synchronous steps, ReadLocalCommit and ApplyLocalCommit. The metadata and state classes then contain only what makes them different.

I consider moving only CreateCommit up, since that is the one literal duplicate. It would save very little, though, and would leave the wrapping in both classes, so the new parent would hardly earn its place. Pushing the synchronous steps into CloudStorageSynchronizer itself goes too far the other way: that type is generic over its entity, and other synchronizers built on it may well have a local side that is truly asynchronous. The profile level is where the assumption of synchronous local work holds for both classes.

Another option is a static helper that builds commits and wraps results. Each class would still have to override all three members just to forward to it, which replaces duplicated bodies with duplicated forwarding. Inheritance is already how these classes get their behaviour, so one more abstract layer follows the existing design.

Compatibility matters because both synchronizers are public and abstract, so concrete subclasses probably exist elsewhere. GetLocal and SetLocal stay public and overridable with the same signatures, and CreateCommit stays a protected virtual member reached through inheritance. A subclass that overrides one of them, or calls the base version, still compiles. The two new abstract methods are implemented in the metadata and state classes, so nothing further down is forced to supply them. The new parent is public because a public class cannot have a less accessible base.

Exception timing is the subtle point. Today GetLocal and SetLocal are not async methods, so a failure while reading or applying is thrown directly out of the call and is not stored in the returned task. If I marked the shared overrides async, that would change quietly. I keep them as plain methods: SetLocal calls ApplyLocalCommit and then returns the completed task, and GetLocal passes the result of ReadLocalCommit to UniTask.FromResult. A throw leaves at the same moment as before.

While the metadata side is being reshaped, its apply step can be flattened as well. At present the assignments all hang inside a check that the entity is a Profile, and the last assignment is a conditional expression that writes profile.updated back to itself when the commit carries no timestamp. I turn the check into an early return and the conditional into an if that assigns only when TimestampKey is found. That says directly what the comment above it already says: a commit without a timestamp leaves the profile's own one alone.

The order inside that step must survive. The JSON is decoded before the entity check, so a null commit or undecodable data fails even for an entity that is not a Profile, and I leave the decoding first for that reason. Nickname and groups are also assigned before the timestamp is parsed. With a timestamp of "abc", long.Parse throws after the nickname and groups have been replaced, both under the present lines and under the new ones. That may not be ideal, but changing it is a separate decision.

Take a Profile whose updated value is 300 and a commit that holds the nickname "Ana", no usable groups list and a timestamp of "500". Under the present lines SetLocal sets the nickname to "Ana", falls back to an empty list and sets updated to 500. The new lines reach the same three values through ApplyLocalCommit. If the same commit has no timestamp, the present code assigns 300 over 300, while the new code skips the assignment; either way the profile ends at 300 and the caller gets a completed task.

On the reading side, a Profile with updated at 500 yields a commit whose metadata maps Commit.TimestampKey to "500", formatted with the invariant culture, and an entity that is not a Profile yields "0". Those expressions do not change; only the FromResult wrapper around them moves to the parent. The payload goes through the same JsonUtility and GetBytesUtf8 calls, so what is stored in the cloud keeps its format.

The state side shrinks to two one-line members. Reading returns StateManager.GetState() and applying passes the commit to StateManager.SetState, null included, because null is how the state is cleared. The GameState manager in the synchronization tests returns its State property from GetState and assigns it in SetState, so a round trip there hands back the very same object, and applying null leaves null. The parent must not add a null check, since that would break clearing. Dispose stays in the state class, because only that class owns a manager.

Tests should pin the behaviour and not the new layering. For metadata I want a round trip that keeps nickname, groups and timestamp, a commit without a timestamp that leaves updated alone, and a malformed timestamp that throws from the SetLocal call itself. For state, a null commit has to reach the manager as null. The opening comment also needs mending, since it says both classes are built directly on CloudStorageSynchronizer. One thing still to check is that neither the generic base nor any subclass already uses the names ReadLocalCommit or ApplyLocalCommit.

@@ -1,5 +1,6 @@
 /*
- * Two cloud synchronizers for a profile, built on CloudStorageSynchronizer; each defines how to
+ * Two cloud synchronizers for a profile, built on ProfileCloudSynchronizer, which adapts
+ * CloudStorageSynchronizer to a local side that is read synchronously; each defines how to
  * read its local side as a commit and how to apply one. The metadata synchronizer serializes the
  * nickname and groups to UTF-8 JSON, and stamps the commit with the profile's updated ticks under
  * Commit.TimestampKey. The state synchronizer passes commits to and from an IProfileStateManager,
@@ -16,12 +17,44 @@
 using VALROVIA.Backend.UserBackend;
 using Commit = TellaRel.Synchronization.Commit;
 
+namespace Ralvania.Profiles.Synchronization
+{
+    /// <summary>
+    /// What a profile's cloud synchronizers share. The local side is read and applied
+    /// synchronously, so a subclass supplies only those two steps.
+    /// </summary>
+    public abstract class ProfileCloudSynchronizer : CloudStorageSynchronizer<IProfile>
+    {
+        protected ProfileCloudSynchronizer(IProfile entity, ICloudStorageServiceWithRefreshableToken cloudStorageService,
+            IEnumerable<ISynchronizationTrigger> triggers, CloudStorageSynchronizer.Settings settings) : base(entity, cloudStorageService, triggers, settings)
+        {
+        }
+
+        public override UniTask<ICommit> GetLocal(CancellationToken cancellationToken = default) => UniTask.FromResult(ReadLocalCommit());
+
+        public override UniTask SetLocal(ICommit commit, CancellationToken cancellationToken = default)
+        {
+            // Not an async method, so a failure to apply is thrown from this call itself.
+            ApplyLocalCommit(commit);
+            return UniTask.CompletedTask;
+        }
+
+        protected override ICommit CreateCommit(byte[] data, IDictionary<string, string> metadata) => new Commit(data, metadata);
+
+        /// <summary>Reads the profile's local side as a commit.</summary>
+        protected abstract ICommit ReadLocalCommit();
+
+        /// <summary>Makes the commit the profile's local side.</summary>
+        protected abstract void ApplyLocalCommit(ICommit commit);
+    }
+}
+
 namespace Ralvania.Profiles.Synchronization.Metadata
 {
     /// <summary>
     /// Keeps the profile's nickname and groups in its cloud storage; the later change wins.
     /// </summary>
-    public abstract class ProfileMetadataCloudSynchronizer : CloudStorageSynchronizer<IProfile>
+    public abstract class ProfileMetadataCloudSynchronizer : ProfileCloudSynchronizer
     {
         [Serializable]
         private class Data
@@ -35,7 +68,7 @@
         {
         }
 
-        public override UniTask<ICommit> GetLocal(CancellationToken cancellationToken = default)
+        protected override ICommit ReadLocalCommit()
         {
             var profile = Entity as Profile;
             // An entity that is not a Profile still yields its nickname, with no groups and a
@@ -43,29 +76,30 @@
             var data = new Data { nickname = Entity.Nickname, groups = profile?.groups ?? new List<GroupInfo>() };
             // The ticks are formatted with the invariant culture so that SetLocal can parse them
             // back under any device locale.
-            return UniTask.FromResult<ICommit>(CreateCommit(JsonUtility.ToJson(data).GetBytesUtf8(), new Dictionary<string, string>
+            return CreateCommit(JsonUtility.ToJson(data).GetBytesUtf8(), new Dictionary<string, string>
             {
                 { Commit.TimestampKey, (profile?.updated ?? 0).ToString(CultureInfo.InvariantCulture) }
-            }));
+            });
         }
 
-        public override UniTask SetLocal(ICommit commit, CancellationToken cancellationToken = default)
+        protected override void ApplyLocalCommit(ICommit commit)
         {
             // The fields are set directly, not through Nickname or SetGroups, so applying a remote
             // commit raises no onInternalUpdate and does not restamp updated.
             var data = JsonUtility.FromJson<Data>(System.Text.Encoding.UTF8.GetString(commit.Data));
-            if (Entity is Profile profile)
+            if (!(Entity is Profile profile))
             {
-                profile.nickname = data.nickname;
-                profile.groups = data.groups ?? new List<GroupInfo>();
-                // The commit's timestamp is adopted so the next GetLocal reports that same time. A
-                // commit without one leaves the profile's timestamp as it was.
-                profile.updated = commit.Metadata.TryGetValue(Commit.TimestampKey, out var ticks) ? long.Parse(ticks, CultureInfo.InvariantCulture) : profile.updated;
+                return;
             }
-            return UniTask.CompletedTask;
+            profile.nickname = data.nickname;
+            profile.groups = data.groups ?? new List<GroupInfo>();
+            // The commit's timestamp is adopted so the next GetLocal reports that same time. A
+            // commit without one leaves the profile's timestamp as it was.
+            if (commit.Metadata.TryGetValue(Commit.TimestampKey, out var ticks))
+            {
+                profile.updated = long.Parse(ticks, CultureInfo.InvariantCulture);
+            }
         }
-
-        protected override ICommit CreateCommit(byte[] data, IDictionary<string, string> metadata) => new Commit(data, metadata);
     }
 
     internal static class Utf8
@@ -101,7 +135,7 @@
     /// <summary>
     /// Keeps the profile's game state, through its state manager, in its cloud storage.
     /// </summary>
-    public abstract class ProfileStateCloudSynchronizer : CloudStorageSynchronizer<IProfile>
+    public abstract class ProfileStateCloudSynchronizer : ProfileCloudSynchronizer
     {
         protected ProfileStateCloudSynchronizer(IProfile entity, IProfileStateManager stateManager, ICloudStorageServiceWithRefreshableToken cloudStorageService,
             IEnumerable<ISynchronizationTrigger> triggers, CloudStorageSynchronizer.Settings settings) : base(entity, cloudStorageService, triggers, settings)
@@ -111,16 +145,10 @@
 
         public IProfileStateManager StateManager { get; }
 
-        public override UniTask<ICommit> GetLocal(CancellationToken cancellationToken = default) => UniTask.FromResult(StateManager.GetState());
+        protected override ICommit ReadLocalCommit() => StateManager.GetState();
 
-        public override UniTask SetLocal(ICommit commit, CancellationToken cancellationToken = default)
-        {
-            // Per the state manager's contract, a null commit clears the state.
-            StateManager.SetState(commit);
-            return UniTask.CompletedTask;
-        }
-
-        protected override ICommit CreateCommit(byte[] data, IDictionary<string, string> metadata) => new Commit(data, metadata);
+        // Per the state manager's contract, a null commit clears the state.
+        protected override void ApplyLocalCommit(ICommit commit) => StateManager.SetState(commit);
 
         public override void Dispose()
         {
